The sweeping-fire skill plays differently depending on how fast the game runs. The extra gun turns and shoots once for every call, so a slow machine gets a slow sweep with few bullets, and a fast machine gets a quick sweep with many more, although the skill lasts three seconds on both. The sweep speed and the number of shots should be the same at any frame rate, matching what the skill does today at 60 calls a second. The short delay before the first shot, the one-degree spacing between shots and the three-second duration should stay as they are.

The cause sits in how Execute measures progress. It compares Time.time with startTime twice, once for the 0.05 second delay and once for SKILL_DURATION, so the beginning and the end of the skill follow the clock. Everything between them follows the number of calls. Each call past the delay rotates the gun by anglePreframe, which is one degree in either direction, and calls Shoot once. The existing comment admits as much: the sweep speed depends on frame rate, and 0 to 45 degrees takes about 0.75 seconds at 60 calls a second.

That mix makes the strength of the skill a property of the machine. At 30 calls a second the same 45 degrees take about 1.5 seconds, and roughly 89 shots fit between the delay and the end. At 120 calls a second the sweep takes about 0.375 seconds and the shot count climbs to around 355. If Shoot has a cooldown of its own the bullet counts would differ less, which still has to be checked, but the turning speed would vary all the same.

The obvious repair is to scale the rotation by Time.deltaTime, and I don't want that on its own. It fixes the turning speed but leaves one shot per call, so the number of bullets and the gaps between them would still vary. It would also take bigger turns on slow frames: at 10 calls a second and 60 degrees a second, each turn is six degrees, so the gun can step well past MAX_ANGLE before the reversal check notices.

I prefer to keep the unit the skill already has, one degree of turn followed by one shot, and tie the number of those units to elapsed time. On each call I work out how many steps should have happened by now, and run the missing ones in a loop around the existing turn and shot. The reversal logic stays untouched, because it still sees one-degree moves. For the rate I take 60 steps a second, since that is the rate the present comment uses to describe the sweep. If Execute is really driven from a fixed update at another rate, the feel would shift a little, so that is worth confirming.

The step count is the time since the delay ended, multiplied by the rate, rounded down, plus one. The plus one keeps the first shot at the moment the delay expires instead of a sixtieth of a second later. Before the delay the time is negative, so rounding down gives minus one or less and the total is zero or below. The loop then does nothing, and no separate check for the delay is needed.

Take a gun resting at 0 degrees whose first call past the delay arrives at 0.11 seconds. Today that call turns it to 1 degree and fires once. With the new calculation, 0.06 times 60 is 3.6, which rounds down to 3 and becomes 4 steps, so the gun fires at 1, 2, 3 and 4 degrees. If the next call comes at 0.115 seconds, today it fires again at 2 degrees. Under the new rule 3.9 still gives 4 steps, all of them already done, so that call neither turns nor fires.

The end of the skill needs care, because a late call could otherwise catch up on time beyond the duration. If one call lands at 1 second and the next at 3.4, an unbounded count would ask for 202 steps in total. Limiting the elapsed time to SKILL_DURATION before counting holds the total at about 178, whatever the last frame looks like. That is also about what 60 calls a second produces today.

The duration check has to move out of the loop. StopSkill probably ends up tearing down the gun, so calling it between steps could leave the next one without anything to rotate. Placed after the loop, it still lets the final call fire whatever was left, and it still triggers only once elapsed time is strictly greater than three seconds. I read the clock once at the top, so the count and the stop decision use the same value.

The counter of completed steps belongs beside startTime and is reset in Enter, since both describe one run of the skill. NormalCarCom creates a new NormalCarSkill when it changes state, so the reset is mostly about keeping the pair consistent. One visible consequence is that a slow frame releases several bullets at once, each at its own angle but probably from the same point. I accept that, because the fan keeps its one-degree spacing. On a fast machine, some frames pass without a shot.

A test should run the skill with controlled time at two call rates, say 30 and 120 a second, and expect the same number of shots and the same gun angle at the end, give or take one step for float rounding. It should also check that nothing fires before 0.05 seconds, that a single call at 0.11 seconds fires four times, and that a long gap across the three-second mark gives no extra shots and still stops the skill. The opening comment speaks of one degree per tick, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Sweeping-fire skill: the constructor builds an extra copy of the car's main weapon, switches it
  * to the skill bullet prefab and mounts it on the main weapon's transform. While active, the gun
- * turns one degree per tick, reversing between 0 and 45 degrees, and fires at speed 30. After
- * three seconds the skill stops.
+ * turns in steps of one degree, reversing between 0 and 45 degrees, and fires at speed 30 on each
+ * step. There are 60 steps a second whatever the frame rate. After three seconds the skill stops.
  */
 using UnityEngine;
 
@@ -10,7 +10,12 @@
 {
     public Transform weaponTrans;
     private const float MAX_ANGLE = 45f;
+    // Degrees turned in one sweep step; every step also fires one shot.
     private const float ANGLE_SPEED = 1f;
+    // Sweep steps per second of game time, independent of how often Execute is called.
+    private const float STEPS_PER_SECOND = 60f;
+    // Seconds between Enter and the first sweep step.
+    private const float FIRE_DELAY = 0.05f;
     private const float SKILL_DURATION = 3F;
     private const string SKILL_BULLET_PREFAB_NAME = "skillbullet";
     private const float SKILL_BULLET_SPEED = 30F;
@@ -20,6 +25,8 @@
     private GameObject lWeaponGo;
 
     private float startTime;
+    // Sweep steps already carried out since Enter.
+    private int stepsDone;
     private float anglePreframe = ANGLE_SPEED;
 
     public NormalCarSkill(NormalCarCom c) : base(c)
@@ -43,14 +50,24 @@
     {
         base.Enter();
         startTime = Time.time;
+        stepsDone = 0;
     }
 
     public override void Execute()
     {
-        // Nothing fires for the first 0.05 seconds after Enter. After that the gun turns and
-        // shoots on every call, so the sweep speed depends on frame rate: at 60 calls a second, 0
-        // to 45 degrees takes about 0.75 s.
-        if (Time.time - startTime >= 0.05f)
+        float elapsed = Time.time - startTime;
+
+        // The number of steps due follows the clock, not the number of calls, so 0 to 45 degrees
+        // takes about 0.75 s at any frame rate. A slow frame catches up with several steps, a fast
+        // one may have none to do. Time past SKILL_DURATION is cut off, so a late last call adds
+        // no extra shots.
+        float sweepTime = Mathf.Min(elapsed, SKILL_DURATION) - FIRE_DELAY;
+
+        // The first step is due as soon as FIRE_DELAY has passed, hence the + 1. Before that
+        // sweepTime is negative and the result is 0 or less, so nothing fires.
+        int stepsDue = Mathf.FloorToInt(sweepTime * STEPS_PER_SECOND) + 1;
+
+        while (stepsDone < stepsDue)
         {
 
             // The turn reverses at MAX_ANGLE on the way up and at 0 on the way down (an angle just
@@ -72,11 +89,14 @@
             }
             lWeaponGo.transform.Rotate(new Vector3(0, 0, anglePreframe));
             lWeaponGo.GetComponent<WeaponCom>().Shoot(SKILL_BULLET_SPEED);
-            // The duration check comes after the shot, so the final tick still fires.
-            if ((Time.time - startTime) > SKILL_DURATION)
-            {
-                car.StopSkill();
-            }
+            stepsDone++;
+        }
+
+        // The duration check comes after the loop, so the final call still fires the steps that
+        // were left, and the skill is never stopped between two steps.
+        if (elapsed > SKILL_DURATION)
+        {
+            car.StopSkill();
         }
     }
 
